The product names view marks a language-dependent name definition only when it has no translation at all. A definition translated into one language but still lacking others looks complete, so editors overlook the gap. LoadProductNamesForFrmProductNamesView should also accept, as a second argument, a list of the lang_ids that matter. The result should then carry a definition column missingLanguages, naming the listed languages without a translation, comma-separated, in the order given. An unknown lang_id appears as its number in square brackets. Language-independent and fully translated definitions stay empty. Calls with only a product id must return what they return today.

The mark that exists today answers a yes-or-no question. For a language-dependent definition, the code asks whether any translation row carries the same pnd_id, and sets shouldHaveTranslations only when none does. That catches a definition nobody has started on. It says nothing about one that somebody has started and not finished, because a single translation row in any language is enough to satisfy the Any call.

Take a language-dependent definition with one translation row, in lang_id 1, and suppose the languages that matter are 1, 2 and 3, named German, English and French. Under the present lines Any returns true, the flag stays unset, and nothing in the definition row hints that English and French are absent. Under the new lines, a call with the list 1, 2, 3 still leaves shouldHaveTranslations unset, but missingLanguages holds "English, French".

A second definition with no translation rows gets the flag today and keeps it. With the same list its new cell reads "German, English, French", so the row says both that nothing exists and what is expected. If the list also contains 99 and no language has that id, the text ends in "[99]".

The tempting shortcut is to tighten the existing flag so that it also fires for partly translated definitions. I decide against that. Whatever renders shouldHaveTranslations probably treats it as "no translations at all", and widening it would change what existing screens show without anyone asking. A separate column leaves the old meaning intact and carries more information, since it names the languages and does not merely signal that something is wrong.

Another option is to treat every known language as required. The ids are already at hand in LanguageIds, so it would be cheap. But the language list probably holds more languages than any one product is sold in, and then almost every definition would be reported with a long list. Which languages matter is a decision for the caller, so it has to come in as an argument.

I make that argument part of a second signature with the same method name, and not an optional parameter on the existing one. The one-argument method then remains present for code compiled against it, and its body simply passes null on. Null means that the question is not asked: neither the check nor the column happens, so the table has the same shape as now for anyone who enumerates its columns or writes it out. The full loading logic lives in the two-argument method and is not duplicated.

An empty list is different from null. The caller has asked the question and happens to require nothing, so the column exists and every cell is empty. That lets a template bind to missingLanguages whenever it passes a list, without first checking how many entries the list has. I want this distinction stated in the parameter documentation, because it is easy to get wrong from the outside.

The work needs the language names, so it belongs after ListLanguages has been called in the private step. That table is already loaded once for the translation rows, and I hand the same Langs object to the new code, so no further language query is needed. The translation rows are in the combined dataset by then as well. The check therefore runs entirely in memory and adds no database access.

To decide what is missing I first collect, per pnd_id, the set of lang_ids that have a translation row. Scanning the whole translation table again for each definition and each language would give the same answer, but it multiplies three counts together for no gain. With the sets in place, each definition only needs a lookup. A definition absent from the collection has no translations, and an empty set expresses that without a special branch for the output. Two translation rows for the same definition and language collapse into one entry, which is right, because the question is only whether that language is covered.

Unknown ids need a decision. The present code that writes lang_description uses First, which throws if a translation's lang_id has no match. Doing the same for a list supplied by the caller would take down the whole view because of one outdated id in a setting. Dropping the id silently is worse, since a gap would vanish from the report. Showing the number in square brackets keeps the row readable and makes the bad id obvious. An id that is unknown but does have a translation row never reaches that point: it counts as covered here, and the existing lang_description lookup still throws for that row exactly as it does now.

Duplicate ids in the list are removed before anything else. Otherwise a list of 2, 2 would name the same language twice for a definition, and filling a dictionary of names would fail on the second entry. The remaining ids keep the caller's order, so a caller who puts the main language first sees it first. I do not sort by name, because that would throw away an order the caller may have chosen on purpose.

Language-independent definitions are skipped, in line with the existing rule that they are never flagged. Fully translated definitions also stay empty. In both cases I leave the cell untouched and do not write an empty string, which matches how shouldHaveTranslations behaves when there is nothing to say. A template can thus use the same kind of test for either column.

Some comments have to move with the behaviour. The one at the end of the private step speaks of two extra columns, which stops being the whole truth once a list is passed. The file header describes the private step and should mention the additional column. The remark beside the flag should say where single missing languages are reported, so that nobody later tightens the condition there to get the same effect. Product also uses this class, but only through ListProductNameDefinitionsByProductId and ListProductNameTranslationsByProductNameDefinitionId, and neither needs to change.

A test should pin down both signatures. With only a product id, the definition table must have no missingLanguages column. With the list 1, 2, 3, the partly translated definition must read "English, French", the untranslated one must name all three and keep its flag, and the fully translated and language-independent ones must hold no value. I would add a list with a repeated id, an unknown id that yields its bracketed number, the ids in reverse order to fix the sequence, and an empty list to confirm that the column is there with nothing in it. The data access is static, so such a test probably needs a prepared database, or has to reach the private step with a dataset built by hand; that still has to be checked.

@@ -5,7 +5,8 @@
  * products linked to it through virtual-product rows. It then loads the translations of every
  * gathered definition and merges definitions and translations into one combined dataset. A private
  * step then adds display columns: it flags language-dependent definitions that lack translations
- * and writes a language name into each translation row.
+ * and writes a language name into each translation row. If the caller passes the languages that
+ * matter, it also lists for each language-dependent definition which of them have no translation.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,27 @@
         /// <summary>
         /// Holt Produktnamen, virtuelle Produkte und Übersetzungen.
         /// </summary>
+        /// <param name="productId">jalviren_nr</param>
+        /// <returns>DataSet ohne die Spalte missingLanguages</returns>
         public DataSet LoadProductNamesForFrmProductNamesView(int productId)
+        {
+            CommonMethods.InitMethod();
+
+            // Null means that no languages are checked, so no missingLanguages column is added.
+            return LoadProductNamesForFrmProductNamesView(productId, null);
+        }
+
+        /// <summary>
+        /// Holt Produktnamen, virtuelle Produkte und Übersetzungen und nennt zu jeder
+        /// sprachabhängigen NameDefinition die geforderten Sprachen ohne Übersetzung.
+        /// </summary>
+        /// <param name="productId">jalviren_nr</param>
+        /// <param name="requiredLanguages">
+        /// Geforderte Sprachen (lang_id). Bei null entfällt die Prüfung samt Spalte missingLanguages,
+        /// bei einer leeren Liste ist die Spalte vorhanden, aber überall leer.
+        /// </param>
+        /// <returns>DataSet, dessen NameDefinitionen die Spalte missingLanguages tragen</returns>
+        public DataSet LoadProductNamesForFrmProductNamesView(int productId, List<int> requiredLanguages)
         {
             CommonMethods.InitMethod();
 
@@ -134,13 +155,15 @@
             productNamesDefWithTrans.bdb_ProductNameTranslations.Merge(productNameTranslations.bdb_ProductNameTranslations);
 
             //Add additional columns for template-rendering
-            return AddAdditionalInformationToProductNamesForFrmProductNamesView(productNamesDefWithTrans);
+            return AddAdditionalInformationToProductNamesForFrmProductNamesView(productNamesDefWithTrans, requiredLanguages);
         }
 
         /// <summary>
         /// Changes the given dataset in place and returns that same instance, typed as DataSet.
         /// </summary>
-        private DataSet AddAdditionalInformationToProductNamesForFrmProductNamesView(tdsProductNamesDefWithTrans productNamesDefWithTrans)
+        /// <param name="productNamesDefWithTrans">definitions and translations, already merged</param>
+        /// <param name="requiredLanguages">lang_ids to check; null skips the check and its column</param>
+        private DataSet AddAdditionalInformationToProductNamesForFrmProductNamesView(tdsProductNamesDefWithTrans productNamesDefWithTrans, List<int> requiredLanguages)
         {
             CommonMethods.InitMethod();
 
@@ -161,7 +184,8 @@
                 if (row.pnd_LangDependent == true)
                 {
                     // The flag is set only when no translation row has this definition's pnd_id.
-                    // Language-independent definitions are never flagged.
+                    // Language-independent definitions are never flagged. Single missing languages
+                    // do not set the flag; they are reported in the column missingLanguages.
                     if (!productNamesDefWithTrans.bdb_ProductNameTranslations.Where(dt => row.pnd_id == dt.pnd_id).Select(dt => dt.pnd_id).Any())
                     {
                         row["shouldHaveTranslations"] = "ShouldHaveTranslations";
@@ -177,6 +201,12 @@
             List<int> LanguageIds = new List<int>();
             LanguageIds = Langs.bdb_Languages.Select(tbl => tbl.lang_id).ToList<int>();
 
+            //Add names of missing languages to ProductName-Definitions
+            if (requiredLanguages != null)
+            {
+                AddMissingLanguagesToProductNameDefinitions(productNamesDefWithTrans, Langs, requiredLanguages);
+            }
+
             //Add Languagename to ProductName-Translations
             productNamesDefWithTrans.bdb_ProductNameTranslations.Columns.Add("lang_description");
             foreach (tdsProductNamesDefWithTrans.bdb_ProductNameTranslationsRow row in productNamesDefWithTrans.bdb_ProductNameTranslations)
@@ -188,9 +218,92 @@
                         .Select(dt => dt.lang_name).First().ToString();
             }
 
-            // The dataset now carries the two extra columns, shouldHaveTranslations and
-            // lang_description, which are used for template rendering.
+            // The dataset now carries the extra columns shouldHaveTranslations and lang_description,
+            // plus missingLanguages if required languages were given. They are used for template
+            // rendering.
             return productNamesDefWithTrans;
+        }
+
+        /// <summary>
+        /// Adds the column missingLanguages to the definitions. It names, separated by commas, the
+        /// required languages for which a language-dependent definition has no translation row.
+        /// </summary>
+        /// <param name="productNamesDefWithTrans">dataset that is changed in place</param>
+        /// <param name="langs">all languages, used to turn a lang_id into its name</param>
+        /// <param name="requiredLanguages">lang_ids to check, in the order in which they are named</param>
+        private void AddMissingLanguagesToProductNameDefinitions(tdsProductNamesDefWithTrans productNamesDefWithTrans, tdsbdb_Languages langs, List<int> requiredLanguages)
+        {
+            productNamesDefWithTrans.bdb_ProductNameDefinition.Columns.Add("missingLanguages");
+
+            // A lang_id that is passed twice is checked and named only once.
+            List<int> languagesToCheck = requiredLanguages.Distinct().ToList();
+
+            Dictionary<int, string> languageNames = new Dictionary<int, string>();
+            foreach (int requiredId in languagesToCheck)
+            {
+                languageNames.Add(requiredId, GetLanguageDisplayName(langs, requiredId));
+            }
+
+            Dictionary<Guid, HashSet<int>> translatedLanguages = GetTranslatedLanguagesByDefinition(productNamesDefWithTrans);
+
+            foreach (tdsProductNamesDefWithTrans.bdb_ProductNameDefinitionRow row in productNamesDefWithTrans.bdb_ProductNameDefinition)
+            {
+                // Language-independent definitions need no translations, so their cell stays empty.
+                if (row.pnd_LangDependent == false)
+                {
+                    continue;
+                }
+
+                HashSet<int> existingLanguages;
+                if (!translatedLanguages.TryGetValue(row.pnd_id, out existingLanguages))
+                {
+                    // Without any translation row every required language is missing.
+                    existingLanguages = new HashSet<int>();
+                }
+
+                List<string> missingLanguages = languagesToCheck
+                        .Where(langId => !existingLanguages.Contains(langId))
+                        .Select(langId => languageNames[langId]).ToList();
+
+                // Like shouldHaveTranslations, the cell stays empty when there is nothing to report.
+                if (missingLanguages.Any())
+                {
+                    row["missingLanguages"] = string.Join(", ", missingLanguages.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects, for each pnd_id that has translation rows, the lang_ids of those rows.
+        /// </summary>
+        private Dictionary<Guid, HashSet<int>> GetTranslatedLanguagesByDefinition(tdsProductNamesDefWithTrans productNamesDefWithTrans)
+        {
+            Dictionary<Guid, HashSet<int>> translatedLanguages = new Dictionary<Guid, HashSet<int>>();
+
+            foreach (tdsProductNamesDefWithTrans.bdb_ProductNameTranslationsRow row in productNamesDefWithTrans.bdb_ProductNameTranslations)
+            {
+                if (!translatedLanguages.ContainsKey(row.pnd_id))
+                {
+                    translatedLanguages.Add(row.pnd_id, new HashSet<int>());
+                }
+
+                translatedLanguages[row.pnd_id].Add(row.lang_id);
+            }
+
+            return translatedLanguages;
+        }
+
+        /// <summary>
+        /// Returns the name of a language, or its id in square brackets if the language is unknown.
+        /// </summary>
+        private string GetLanguageDisplayName(tdsbdb_Languages langs, int langId)
+        {
+            // The ids come from the caller, so an unknown one is shown instead of failing the view.
+            string langName = langs.bdb_Languages
+                    .Where(dt => dt.lang_id == langId)
+                    .Select(dt => dt.lang_name).FirstOrDefault();
+
+            return langName ?? "[" + langId.ToString() + "]";
         }
 
         #endregion Product Name Methods
